When a repair fails, this page offers a retry and a customer center link, but it never adapts to how things are going. A user who fails again and again sees the same page each time. A user who closes the exit-download-mode dialog without the device being detected gets no response at all: the page just stays as it was. The page should publicly expose, in a form the layout can bind to, when the customer center deserves more prominence. That is the case after repeated failures in the session, or when the user cannot leave download mode. The rest of the app should be able to clear the failure count.

Right now the page is almost stateless. The constructor sets `ShowStatus`, `CanNavigate`, the language service and `BackParam`. The retry handler sends a GA event and checks two conditions. The first is whether `GetDownloadingModeCount()` is at least `(int)RepairDeviceState.IN_DOWNLOAD_MODE`. The second is whether the current device is `NO_CONNECT`. If both hold, it shows `ExitDownloadModeDialog` modally. If `m_bDetectOK` is false afterwards, the handler simply returns. The customer center is reachable only through `JumpLinkCustomerCenter`, which always looks the same however the session has gone.

That leaves two gaps. The first is the silent return after the dialog is dismissed. The user has just tried to retry, was told to leave download mode, and closed the dialog without detection. Nothing changes, so they are back on a page that looks identical to the one where retry apparently did nothing. The second gap is repetition. If the user retries and the repair fails again, the page looks the same as the first time. Yet a second failure is exactly when support is the sensible next step.

I want the page to expose one boolean that the layout can bind to, such as a highlighted customer center hint or a more prominent link. Since `RepairFailView` derives from `PageBase`, it is almost certainly a WPF page and therefore a `DependencyObject`. A dependency property registered on `RepairFailView`, with a default of false, gives change notification without any assumptions about whether `PageBase` implements `INotifyPropertyChanged`. It needs nothing beyond `System.Windows`, which is already imported.

For the repeat case I need a count that outlives a single page instance. Navigation to this page goes through a URI, as `GoToPage` and `BackParam` show, so each failed repair probably builds a fresh instance. A private static counter, incremented in the constructor, therefore approximates the number of failures shown in this session. I count in the constructor rather than in `PageBase_Loaded` on purpose. The existing comment there says it runs on every load, and a page can load more than once without a new failure having happened. I also leave the `InitRepairDevice(false)` call there untouched. The threshold is a private constant of 2, compared with `>=`.

For example, the first failure of a session takes the counter from 0 to 1. Since 1 >= 2 is false, `IsCustomerCenterSuggested` stays false, which matches today's appearance. The second failure raises the counter to 2, 2 >= 2 is true, and the property is true from construction on. In the download-mode path, take a user whose count is 1 and whose device is `NO_CONNECT` while the downloading-mode count is at or above `IN_DOWNLOAD_MODE`. They close the dialog without detection. Today the handler returns and nothing changes. With the change, it first sets `IsCustomerCenterSuggested` to true and then returns, so the user stays on the page as before but now sees the nudge. If `m_bDetectOK` is true, the flow is unchanged and navigation to the enter-download view proceeds.

I considered opening the customer center link automatically after a dismissal by calling `RichText_Click()`. I decided against it, because launching a browser the user did not ask for is a worse experience than highlighting the option. I also considered sending a GA event for the dismissal. No existing `GAction` value fits, and the GA enums belong to another part of the program, so I leave reporting as it is. The two existing `SendGAReportAsyn` calls stay exactly where they are.

A static counter that only grows would eventually suggest the customer center even after the user has had successful repairs. So I add a public static method that resets the counter to zero. Whatever page reports a successful repair can call it. Nothing calls it yet, which keeps today's behaviour for every caller, and wiring it up is a separate step in other views. All access happens on the UI thread, in the constructor and in that reset, so no locking is needed.

The comment above the download-mode check says that closing the dialog without detection leaves the user on this page. That is still true, but incomplete, so I extend it to mention that the suggestion is raised. The new members get short doc comments, in the same style as the existing one on the command. `JumpLinkCustomerCenter`, `RichText_Click` and the retry navigation target keep their names and behaviour.

A test should pin down three things. A freshly constructed page after a reset reports false. A second construction without a reset reports true. Calling the reset and constructing again goes back to false. The dismissal path is harder to exercise because of the modal dialog. At minimum it should be checked by hand that a dismissal sets the property and that a successful detection still navigates.

@@ -21,6 +21,30 @@
     public partial class RepairFailView : PageBase
     {
         private ILanguageService lanService;
+
+        /// <summary>
+        /// Number of failure pages shown in this session, counted once per page instance.
+        /// </summary>
+        private static int failCountInSession;
+
+        /// <summary>
+        /// Failures after which the customer center is suggested on this page.
+        /// </summary>
+        private const int CustomerCenterSuggestThreshold = 2;
+
+        public static readonly DependencyProperty IsCustomerCenterSuggestedProperty =
+            DependencyProperty.Register("IsCustomerCenterSuggested", typeof(bool), typeof(RepairFailView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the user has failed repeatedly or could not leave download mode, so the page
+        /// should point to the customer center more prominently.
+        /// </summary>
+        public bool IsCustomerCenterSuggested
+        {
+            get { return (bool)GetValue(IsCustomerCenterSuggestedProperty); }
+            set { SetValue(IsCustomerCenterSuggestedProperty, value); }
+        }
+
         public RepairFailView()
         {
             InitializeComponent();
@@ -28,6 +52,9 @@
             this.CanNavigate = true;
             lanService = AppService.Core.IoC.Get<ILanguageService>();
             this.BackParam = "/ReibootForAndroid;component/Views/RepairSystemView/RepairMainView.xaml";
+            // Counted here rather than on Loaded, which can run more than once per failure.
+            failCountInSession++;
+            IsCustomerCenterSuggested = failCountInSession >= CustomerCenterSuggestThreshold;
         }
 
         private void rf_RetryBtn_Click(object sender, RoutedEventArgs e)
@@ -35,7 +62,8 @@
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.AndroidRepair, GAction.RepairFailedTryAgain, "");
             // When the download-mode count is at least the IN_DOWNLOAD_MODE value and the current
             // device is NO_CONNECT, the exit dialog must set m_bDetectOK before the retry goes
-            // ahead. Closing it without that leaves the user on this page.
+            // ahead. Closing it without that leaves the user on this page and marks the customer
+            // center as suggested.
             if (RepairManager.GetInstance().GetDownloadingModeCount() >= (int)RepairDeviceState.IN_DOWNLOAD_MODE
                 && DeviceState.NO_CONNECT == DeviceManager.GetInstance().CurrentDevice.State)
             {
@@ -48,6 +76,8 @@
                 exitDownloadDialog.ShowDialog();
                 if (!exitDownloadDialog.m_bDetectOK)
                 {
+                    // The device could not be brought out of download mode; point to the customer center.
+                    IsCustomerCenterSuggested = true;
                     return;
                 }
             }
@@ -73,6 +103,14 @@
             ToolkitConfigHelper.Instance().JumpLink(ProductLinkType.CustomerCenter, string.Empty);
         }
 
+        /// <summary>
+        /// Clears the session failure count, for use once a repair has succeeded.
+        /// </summary>
+        public static void ResetFailCount()
+        {
+            failCountInSession = 0;
+        }
+
         private void PageBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every load, so the repair device is re-initialized with false each time the
